The socket provider interface declares a `Dispose()` method but does not derive from `IDisposable`. As a result, a provider cannot be placed in a `using` block. A check such as `provider as IDisposable` returns null for every implementation, so generic cleanup code silently skips the provider and leaves its socket open. The interface should take part in the standard disposal pattern. Its documentation should also state the lifetime contract owners rely on: what to do with event handlers and with `Maintain` once the provider is disposed, and that a disposed provider is not reused.

The interface lists `void Dispose();` as an ordinary member, with the summary "Dispose this instance." The interface itself is declared with no base list. Both known implementers, the sealed `ByteBufferSocketImpl` and the abstract `ProxySocket`, say only `: ByteBufferSocketProvider` and expose a plain `public void Dispose()`. Nothing in the type hierarchy connects them to `System.IDisposable`. The method carries the right name, but the runtime and the compiler treat it as just another method.

This has two concrete effects. First, code written against the interface cannot say `using (ByteBufferSocketProvider p = ...)`. The compiler rejects this because the type used in a using statement must be implicitly convertible to `IDisposable`. Second, any cleanup that works through `IDisposable` quietly misses the provider. A container of disposables, or a pattern such as `(provider as IDisposable)?.Dispose()`, skips it. For a `ByteBufferSocketImpl` instance, `provider as IDisposable` gives null today, because the class declares no such interface. The socket underneath stays open until the finalizer of the framework socket runs, if it ever does. For a class whose job is to own a network connection, that is a real leak and not only a style issue.

The fix is to make the interface derive from `IDisposable` and drop its own `Dispose` declaration. `System` is already imported, so no new using directive is needed. I remove the redeclaration rather than keep it. Keeping `void Dispose();` next to an inherited `IDisposable.Dispose` would hide the inherited member and draw a compiler warning. It would also leave two interface slots that an implementer could, in principle, satisfy separately. With one inherited member, the existing `public void Dispose()` methods in both implementers implicitly implement `IDisposable.Dispose` through the interface. No implementer needs to change.

I considered another route: adding `IDisposable` to each implementing class instead. That would leave the interface, which is the type the owner holds, still unusable in a `using` statement. It would also rely on every future provider remembering to do the same. The contract belongs on the interface, since the interface already promises a `Dispose` method.

Callers keep working. A call written as `provider.Dispose()` on a variable typed `ByteBufferSocketProvider` now binds to the inherited `IDisposable.Dispose`. At runtime it reaches the same public method on the implementation. The event accessors, the use of `Connect`, and the wrapper constructor taking a provider are untouched. The one compatibility risk would be an implementer that implemented `ByteBufferSocketProvider.Dispose()` explicitly. Both known implementers use a public method, so that case does not arise. Any other implementers in the program should still be checked for it.

Beyond the signature, the interface says nothing about what disposal means for the rest of its members. That gap is probably why disposal was easy to treat as optional. I document the contract where each member is described, keeping the file's mix of XML summaries and plain `//` notes. On the interface, the remarks say that the owner disposes the provider exactly once and that it may be used in `using`. On the events, they say that handlers should be detached and that no further events are expected after disposal. The owning wrapper already removes handlers through the `-=` accessors. On `NeedMaintain`, they say the owner stops its timer before disposing. On `Connect` and `Send`, they say a disposed provider is not reconnected or reused, and that a new provider is created instead. I phrase these as obligations on owners and implementers rather than as claims about what the current implementations do. Whether `ProxySocket` or `ByteBufferSocketImpl` tolerate a second `Dispose` or a late `Send` still has to be checked separately. This change only states the intended contract.

I deliberately leave the odd names alone. The delegate `DateReceived`, the event `DateReceiving` and the event named like its delegate type `SocketError` are all referenced from other files. Renaming them is out of scope.

A test should pin down the two observable differences. First, `typeof(IDisposable).IsAssignableFrom(typeof(ByteBufferSocketProvider))` is false today and true afterwards. Second, a `using` block over a provider instance compiles and calls the implementation's `Dispose` when the block exits. A stub provider that counts `Dispose` calls makes this easy to assert, with the count equal to one.

Two worked inputs show the difference. Take `object o = someByteBufferSocketImpl; var d = o as IDisposable;`. Today `d` is null, so any `d?.Dispose()` does nothing and the socket stays open. With the interface deriving from `IDisposable`, `d` refers to the same instance and the call closes it. Now take a variable `ByteBufferSocketProvider p` used as `using (p) { p.Connect(host, port); }`. Today this fails to compile. Afterwards it compiles, and `Dispose` runs once when the block ends, including when `Connect` throws.

@@ -18,7 +18,13 @@
 	/// <summary>
 	/// 基于ByteBuffer的socket接口
 	/// </summary>
-	public interface ByteBufferSocketProvider
+	/// <remarks>
+	/// A provider owns a live socket, so it takes part in the standard disposal pattern:
+	/// the owner disposes it exactly once when the connection is no longer needed, and it
+	/// may be used in a <c>using</c> block or handed to any code that cleans up
+	/// <see cref="IDisposable"/> instances.
+	/// </remarks>
+	public interface ByteBufferSocketProvider : IDisposable
     {
         /// <summary>
         /// 判断当前是否成功连接
@@ -40,6 +46,10 @@
         /// <summary>
         /// 发生错误时唤起的事件
         /// </summary>
+        /// <remarks>
+        /// Handlers of this and the other events should be detached by the owner when the
+        /// provider is disposed; no further events are expected after <c>Dispose</c>.
+        /// </remarks>
         event SocketError SocketError;
 
         /// <summary>
@@ -58,13 +68,11 @@
         bool NeedMaintain
         {
             // When true, the owner has to call Maintain on a timer, for example to resend lost UDP
-            // packets.
+            // packets. The owner stops that timer before disposing the provider, so Maintain is
+            // not called on a disposed provider.
             get;
         }
-        /// <summary>
-        /// Dispose this instance.
-        /// </summary>
-        void Dispose();
+        // Dispose is inherited from IDisposable; declaring it again here would hide that member.
         /// <summary>
         /// 进行定时任务
         /// </summary>
@@ -75,11 +83,18 @@
         /// </summary>
         /// <param name="host">主机地址</param>
         /// <param name="port">端口</param>
+        /// <remarks>
+        /// A disposed provider is not reconnected; create a new provider instead.
+        /// </remarks>
         void Connect(string host, int port);
         /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="buf">数据缓冲</param>
+        /// <remarks>
+        /// Sending is only meaningful between a successful <c>Connect</c> and <c>Dispose</c>;
+        /// a disposed provider is not reused for sending.
+        /// </remarks>
         void Send(ByteBuffer buf);
     }
 }
